The test browser posts a Web Forms page back with only a narrow part of what a real browser sends. It picks up inputs only when `type` is the first attribute, so fields rendered with `name` first are skipped. It never sends check boxes, radio buttons or text areas, and a test has no way to clear a box. Tests that touch an option on the page therefore cannot be written honestly.

The form should be posted the way a browser posts it. A test should be able to tick or clear a box with an auto-postback, and to read whether a box is ticked on the page that came back.

Today `Post` builds the form from two sources. It takes every `<input type="hidden">` or `<input type="text">` tag, using a regex that insists the tag opens with `<input type="`. It also takes, for each `<select>`, the selected option or the first one. Then it lays the caller's values on top and sends the whole dictionary. The class comment describes exactly that: hidden fields and the values of lists.

The weakness is the gap between that and a browser. ASP.NET probably renders a text box as `<input name="TextBox1" type="text" id="TextBox1" />` and a check box as `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />`. Neither starts with `type=`, so the pattern misses both. Text boxes survive only because `Search` passes `TextBox1` by hand. A ticked check box is never sent, so the server reads it as cleared on every postback. The form also ignores radio buttons and `<textarea>` contents. Because the caller's values are only ever assigned, a test cannot make a field disappear, and that is how a browser reports a cleared box.

I could widen the existing pattern to `(?:hidden|text|checkbox|radio)`, but that keeps the ordering assumption. It would still need its own rule for "only when checked". Instead I will match every `<input\b[^>]*>` and decide per tag. If a tag has no `name`, it is skipped. Before, such a tag would have thrown on `form[null]`. An input whose type is one a browser sends only on a click or with a file is skipped: submit, button, image, reset and file. This matters because the pages have several submit buttons (`Button1` to `Button4`). Sending them all would look to the server as if every one had been clicked. A check box or radio button is sent only when it carries a `checked` attribute. Everything else is sent with its `value`, or an empty string when there is none, as before.

A check box with no `value` attribute is sent as "on", which is what browsers do. ASP.NET's CheckBox probably looks only at whether its name is present, so the exact text does not matter much. Radio buttons in ASP.NET carry a `value`, so they post that. Only one radio in a group is checked, so writing by name into the dictionary leaves the chosen one.

For the type test I read the `type` attribute and treat a missing one as "text", as HTML does. I compare it without regard to case against a small static array of the click-only types. `Attribute` already exists and works for this. Its pattern needs a space before the attribute name, and every attribute after `<input` has one. The `checked` test needs care, because ASP.NET writes `checked="checked"` but hand-written HTML may write a bare `checked`. I match ` checked` followed by `=`, whitespace, `/` or `>`. That avoids matching something like an `onclick` handler name. `IsBox` and `IsTicked` become small private helpers, because the new reader method needs the same test.

Text areas get their own loop, matching `<textarea\b(attributes)>(content)</textarea>` across lines. The name comes from the attribute part, which starts with a space, so `Attribute` works on it unchanged. The content is HTML-decoded. One leading line break is dropped, because a browser ignores a newline straight after the opening tag and ASP.NET probably writes one there. Without that, every postback would add a blank line to the box.

To clear a field, a value of null in `values` now removes the name from the form instead of storing it. Every existing call passes a real string. `Raise` passes `(control, value)` only when `value` is not empty, and `Search` passes its caller's text and a literal. So nothing that callers send today changes meaning. The tuple type is already `(string Name, string Value)`, so null is accepted without any change to the signature.

On top of that I add two public members. The first raises a check box's own auto-postback. Like `Raise`, it posts `Default.aspx` with the box as `__EVENTTARGET` and an empty `__EVENTARGUMENT`. It also sets the box to "on" or removes it, depending on a flag that defaults to ticking. The second reads the current page and reports whether the input with a given id is ticked. I look it up by id rather than by name, because radio buttons in one group share a name, and the id is what a test author sees. If no such input exists, it fails with `Assert.True(false, message)` naming the id. It does not return false, so a test cannot pass just because the box is missing.

Here is a concrete case. Take a page whose form holds `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` and `<input name="TextBox1" type="text" id="TextBox1" value="abc" />`. Today neither matches, so the body has neither key. The server sees the box cleared and the text box empty. With the new lines the body carries `CheckBox1=on` and `TextBox1=abc`. If the call passes `("CheckBox1", null)`, the body carries only `TextBox1=abc`.

Here is a second case. For `<textarea name="TextBox2" id="TextBox2">\r\nline &amp; more</textarea>`, today nothing is sent. Now `TextBox2` is sent as `line & more`. The submit `<input type="submit" name="Button1" value="Найти" />` stays out of the body unless the call names it, as `Search` does, which is what happens today.

Some behaviour does change, and it is intended. Text inputs rendered with `name` first are now sent with their current values. Before, they were left out unless a test passed them, and the server probably treated them as empty. That matches a browser and does not touch the existing callers that name their text box. Hidden fields are still picked up, now whatever the attribute order. Lists keep their current handling: a multi-select would need repeated keys, which the dictionary cannot carry, and no page seems to have one.

Besides the method body, the class comment and the comment above `Post` need to change. Both now claim less than the code sends and say nothing about the null convention. The new members also get comments in the file's style: short, plain statements of what a browser or the page does.

A test should pin down three things. The first is a page with a ticked auto-postback check box: after a plain `Raise` of an unrelated list, the box is still ticked. This is the regression the missing box causes today. The second is clearing and re-ticking the box through the new postback and reading the state back. The third is that a text box whose value the page filled in survives a postback nobody typed into. The download tests that check only `Button2`, `Button3` or `Button4` is present should keep passing, since buttons are still never sent by themselves.

@@ -11,12 +11,15 @@
 using Xunit;
 
 // What a browser does with the site's Web Forms pages: it keeps the session cookie and posts each
-// form back with the hidden fields and the values of the lists that the page sent.
+// form back with the fields, ticked boxes, text areas and list values that the page sent.
 public class Browser
 {
     static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Site };
     public string Html { get; private set; }
+
+    // Input types that a browser sends only when they are clicked or given a file, never by themselves.
+    static readonly string[] Clicked = { "submit", "button", "image", "reset", "file" };
 
     public static async Task<Browser> SignIn(string name)
     {
@@ -38,13 +41,26 @@
 
     public async Task<string> Get(string path) => Html = await client.GetStringAsync(path);
 
-    // Posts the current page's form with the given values; a page that comes back becomes the
-    // current one, a file does not.
+    // Posts the current page's form with the given values, sending what a browser would of its
+    // own: every field whatever the order of its attributes, the ticked check boxes and the chosen
+    // radio button of each group, text areas and lists. A null value leaves its field out, as a
+    // box that is cleared. A page that comes back becomes the current one, a file does not.
     public async Task<HttpResponseMessage> Post(string path, params (string Name, string Value)[] values)
     {
         var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input type=\"(?:hidden|text)\"[^>]*>"))
-            form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+        foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
+        {
+            string name = Attribute(input.Value, "name");
+            if (name == null || !Sent(input.Value))
+                continue;
+            form[name] = Attribute(input.Value, "value") ?? (IsBox(input.Value) ? "on" : "");
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null)
+                form[name] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "^\r?\n", "");
+        }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
         {
             var options = Regex.Matches(select.Value, "<option[^>]*>").Select(o => o.Value).ToList();
@@ -52,7 +68,10 @@
             form[select.Groups[1].Value] = chosen == null ? "" : Attribute(chosen, "value");
         }
         foreach (var (name, value) in values)
-            form[name] = value;
+            if (value == null)
+                form.Remove(name);
+            else
+                form[name] = value;
         var response = await client.PostAsync(path, new FormUrlEncodedContent(form));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         if (Disposition(response) == null)
@@ -67,6 +86,10 @@
     public Task<HttpResponseMessage> Raise(string control, string value = "", string argument = "") =>
         value == "" ? Post("Default.aspx", ("__EVENTTARGET", control), ("__EVENTARGUMENT", argument))
                     : Post("Default.aspx", ("__EVENTTARGET", control), (control, value));
+
+    // A postback raised by ticking or clearing a check box whose AutoPostBack is on.
+    public Task<HttpResponseMessage> Tick(string box, bool on = true) =>
+        Post("Default.aspx", ("__EVENTTARGET", box), ("__EVENTARGUMENT", ""), (box, on ? "on" : null));
 
     public Task<HttpResponseMessage> Search(string text) => Post("Default.aspx", ("TextBox1", text), ("Button1", "Найти"));
 
@@ -83,11 +106,35 @@
         return rows.Skip(1).Select(row => row[index]).ToList();
     }
 
+    // Whether the check box or radio button with the given id is ticked on the current page.
+    public bool Ticked(string id)
+    {
+        var tag = Regex.Matches(Html, "<input\\b[^>]*>").Select(m => m.Value)
+            .FirstOrDefault(t => Attribute(t, "id") == id);
+        Assert.True(tag != null, "No input with id " + id);
+        return IsTicked(tag);
+    }
+
     static string Attribute(string tag, string name)
     {
         var match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
+
+    // Whether a browser sends the input with the form by itself: not a button or file chooser,
+    // and a check box or radio button only when it is ticked.
+    static bool Sent(string tag)
+    {
+        string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+        if (Clicked.Contains(type))
+            return false;
+        return !IsBox(tag) || IsTicked(tag);
+    }
+
+    static bool IsBox(string tag) =>
+        Regex.IsMatch(Attribute(tag, "type") ?? "", "^(?:checkbox|radio)$", RegexOptions.IgnoreCase);
+
+    static bool IsTicked(string tag) => Regex.IsMatch(tag, " checked(?=[=\\s/>])");
 }
 
 // The site's own database, reached with the connection string of src/Web.config, for the rows
